Random weapon selection by price range wastes work and can crash. Ids are drawn with repeats, so a price range that nothing matches takes thousands of draws before null comes back, and ids with no asset are loaded again each time they come up. If a missing weapon was already requested by id, a random query that lands on it throws. Each query should look at any weapon at most once, remember missing ones, and skip them safely. Every matching weapon must stay equally likely, and null still means no match. The exact pick for a given random seed may change.

Both GetRandomWeaponTemplate overloads work by rejection. They pick an id with Random.Range(7, 897), put it in a HashSet called drawn, check that weapon's prices, and go round again until something matches or drawn holds 890 distinct ids. That gives the right answer in the end, but the cost of getting there is left to chance, because nothing stops the same id from being picked again.

The worst case is a price range that no weapon satisfies. The loop can only stop once all 890 ids have been seen, and drawing with replacement until every one of 890 values has appeared takes roughly 6,500 draws on average, by the usual coupon collector estimate. The last few unseen ids account for a large share of that, and every repeated draw goes through the price arrays again for a weapon already rejected in the same call.

Missing assets make it worse. When Resources.Load returns null, the loop skips the id without recording that in weaponTemplates, so the next time the id comes up, in this call or a later one, the load is attempted again. If the range 7 to 896 has gaps, which it probably does given that the code allows for them, each gap costs a fresh failed load per repeat.

There is also a real fault where this meets GetWeapon. The comment on that method says its result is kept, null included. So if some code asks for a weapon id that has no asset, weaponTemplates gains a key with a null value. A random query that later draws that id finds ContainsKey true, skips the load and its null check, and goes straight to weaponTemplates[id].prices, which throws a NullReferenceException. Whether it happens depends on an earlier, unrelated request, which makes it awkward to track down.

What I want is drawing without replacement over a pool that remembers which ids exist. I keep a list, randomWeaponIds, filled in OnAwake with 890 consecutive ids starting at 7, so it covers exactly the 7 to 896 that Random.Range(7, 897) covers today. Each query treats the front part of the list as ids not yet drawn and shrinks that part by one per draw, moving the drawn id behind the boundary with a swap. The loop therefore runs at most 890 times and allocates no set per call.

A small pool shows the mechanics. Say the list is 7, 8, 9 and weapon 8 has no asset. With remaining at 3, index 1 yields id 8; remaining becomes 2, the swap gives 7, 9, 8, and since the template is null the last entry is removed, leaving 7, 9. Next, index 0 yields 7, remaining becomes 1, and the list reads 9, 7. If 7 does not match, only 9 is left to draw; if that fails too, remaining is 0 and the result is null. The next query starts from two ids, not three, and never considers 8 again.

Removing at index remaining stays correct even when drawn ids already sit behind it. They shift one place forward, but they still occupy every position from remaining onward, so the front part is untouched. When the drawn index is already the last undrawn one, the swap writes the id back onto itself, which is harmless.

Selection stays fair. Today each draw is uniform over the ids and a rejected id changes nothing, so the winner is uniform over the weapons that match. Drawing without replacement is a random ordering of the pool cut off at its first match, and every matching weapon is equally likely to come first in it. The order left behind by earlier queries does not matter, because each draw picks uniformly from whatever is still undrawn. What does change is the sequence of values taken from Random, so code that seeds it to get one particular weapon would get another. I accept that.

I considered loading every weapon up front, filtering into a list and indexing it at random, much as the case queries do. That would be simple and just as fair, but it forces all the weapon assets into memory on the first query, while the comment on GetWeapon says weapons are deliberately not bulk-loaded. Stopping at the first match keeps a query with a wide price range cheap, so the lazy approach suits this class better.

Templates come through GetWeapon, not a second copy of the load-and-store code. It already caches both outcomes, so a null from an earlier request and a null from a fresh load reach the same check, and the id leaves the pool either way. A side effect is that a missing id found by a random query is now cached as null, so a later GetWeapon for it returns null without another load. The result is what it would have been, assuming Resources content does not change while the game runs.

The price-only overload repeats the whole drawing loop to run the check that the other overload performs when neither flag is set. With statrak and souvenir both false, the first two branches cannot be taken and the third looks only at prices with the same inclusive bounds. So the shorter overload can hand over with two false flags, and the drawing logic lives in one place.

The branch order in the longer overload has to survive exactly. If statrak is requested and the template has it, only pricesStatrak counts, even when souvenir is requested as well and those prices miss the range; the comment above the branches says so, and it remains true. A request for a variant the weapon lacks still rejects the weapon. The bounds stay inclusive at both ends: for a range of 10 to 20, prices of 5, 12 and 40 qualify through the 12 before and after, and prices of 5 and 40 alone do not.

For the price checks I use Any with a lambda in place of the three index loops. System.Linq is already used in this class, and letting the lambda infer the element type means I need not state it. The one difference is a price array that is itself null, which would raise an ArgumentNullException where reading Length raises a NullReferenceException; Unity probably serializes these as empty arrays, for which both forms simply find no match.

A test should pin down a few things: a range nothing matches returns null after visiting each id at most once; requesting a missing id through GetWeapon and then querying at random does not throw; a lone matching weapon is always found, also after earlier queries have reordered the pool and dropped ids from it. I would also check a weapon with statrak prices out of range and souvenir prices in range with both flags set, which must still be rejected, and prices sitting exactly on minPrice and maxPrice, which must be accepted.

@@ -3,7 +3,9 @@
  * AssetBundles. Most getters check their dictionary first. On a miss they load by a path built
  * from the id or name, store the result (null included) and return it. Case templates are
  * bulk-loaded once by LoadCases, which also builds a list sorted by unlLevel that the random-case
- * and level queries filter. OnAwake must create the dictionaries before any getter runs, and each
+ * and level queries filter. Random weapon queries draw from a list of ids, each id at most once per
+ * call, and drop the ids that have no asset. OnAwake must create the collections before any getter
+ * runs, and each
  * bundle field must be assigned before a sprite is requested from it.
  */
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// </summary>
     private Dictionary<int, CaseTemplate> caseTemplates;
     private Dictionary<int, WeaponTemplate> weaponTemplates;
+    /// <summary>
+    /// The random weapon queries consider the ids 7..896.
+    /// </summary>
+    private const int FirstRandomWeaponId = 7;
+    private const int RandomWeaponIdCount = 890;
+    /// <summary>
+    /// Ids the random weapon queries can draw. Each query reorders the list, and an id whose
+    /// template is missing is removed for good.
+    /// </summary>
+    private List<int> randomWeaponIds;
     private Dictionary<int, StickerTemplate> stickerTemplates;
     /// <summary>
     /// Built once by LoadCases; ids that GetCase adds later are not inserted here.
@@ -63,6 +75,7 @@
         base.OnAwake();
         caseTemplates = new Dictionary<int, CaseTemplate>();
         weaponTemplates = new Dictionary<int, WeaponTemplate>();
+        randomWeaponIds = Enumerable.Range(FirstRandomWeaponId, RandomWeaponIdCount).ToList();
         stickerTemplates = new Dictionary<int, StickerTemplate>();
         weaponLists = new Dictionary<int, WeaponList>();
         pinTemplates = new List<PinTemplate>();
@@ -178,7 +191,8 @@
     }
     /// <summary>
     /// Weapons and stickers are not bulk-loaded: each id is loaded from its folder on first use,
-    /// and the result, null included, is kept.
+    /// and the result, null included, is kept. The random weapon queries load through GetWeapon too,
+    /// so an id they find missing is also kept as null.
     /// </summary>
     public WeaponTemplate GetWeapon(int id)
     {
@@ -266,45 +280,13 @@
         return cases;
     }
     /// <summary>
-    /// Samples ids 7..896 until a template has any price in [minPrice, maxPrice]. If no template
-    /// matches, null is returned once every id has been drawn.
+    /// Picks at random, with equal chances, one of the weapons that have any entry of prices in
+    /// [minPrice, maxPrice]. If no template matches, null is returned.
     /// </summary>
     public WeaponTemplate GetRandomWeaponTemplate(float minPrice, float maxPrice)
     {
-        bool found = false;
-        HashSet<int> drawn = new HashSet<int>();
-        // Ids are drawn with replacement, so a repeated id runs the check again without raising
-        // drawn.Count. The number of iterations is therefore random and usually well above 890.
-        while (!found && drawn.Count < 890)
-        {
-            int id = Random.Range(7, 897);
-            drawn.Add(id);
-            if (!weaponTemplates.ContainsKey(id))
-            {
-                // Templates that fail to load are not cached, so a missing id that is drawn again
-                // is loaded again; continue skips the price check for it.
-                WeaponTemplate template = Resources.Load<WeaponTemplate>("Weapons/" + id);
-                if (template != null)
-                {
-                    weaponTemplates.Add(id, template);
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            for (int i = 0; i < weaponTemplates[id].prices.Length; i++)
-            {
-                // Any one price entry in the inclusive range qualifies; for example, range 10..20
-                // matches prices {5, 12, 40} through the 12.
-                if (weaponTemplates[id].prices[i] >= minPrice && weaponTemplates[id].prices[i] <= maxPrice)
-                {
-                    found = true;
-                    return weaponTemplates[id];
-                }
-            }
-        }
-        return null;
+        // With neither variant requested, only the regular prices are checked.
+        return GetRandomWeaponTemplate(false, false, minPrice, maxPrice);
     }
     /// <summary>
     /// The statrak flag is checked first, then souvenir. A template that lacks the requested
@@ -313,59 +295,48 @@
     /// </summary>
     public WeaponTemplate GetRandomWeaponTemplate(bool statrak, bool souvenir,  float minPrice, float maxPrice)
     {
-        bool found = false;
-        HashSet<int> drawn = new HashSet<int>();
-        while (!found && drawn.Count < 890)
-        {
-            int id = Random.Range(7, 897);
-            drawn.Add(id);
-            if (!weaponTemplates.ContainsKey(id))
-            {
-                WeaponTemplate template = Resources.Load<WeaponTemplate>("Weapons/" + id);
-                if (template != null)
-                {
-                    weaponTemplates.Add(id, template);
-                }
-                else
-                {
-                    continue;
-                }
-            }
+        // Ids at indexes below remaining have not been drawn in this call; the ones from remaining
+        // on have. No id is drawn twice, so the loop runs at most once per id in the list.
+        int remaining = randomWeaponIds.Count;
+        while (remaining > 0)
+        {
+            int index = Random.Range(0, remaining);
+            int id = randomWeaponIds[index];
+            remaining--;
+            // Swaps the drawn id with the last undrawn one, which moves it behind the boundary.
+            randomWeaponIds[index] = randomWeaponIds[remaining];
+            randomWeaponIds[remaining] = id;
+
+            WeaponTemplate template = GetWeapon(id);
+            if (template == null)
+            {
+                // The id has no asset, so no later query needs to draw it either.
+                randomWeaponIds.RemoveAt(remaining);
+                continue;
+            }
+
+            // Any one price entry in the inclusive range qualifies; for example, range 10..20
+            // matches prices {5, 12, 40} through the 12.
+            bool matches = false;
             // When statrak is requested and the template's statrak flag is set, only pricesStatrak
             // is checked. If none of those prices is in range, the souvenir branch is not tried
             // even when souvenir is also requested, and a new id is drawn.
-            if (statrak && weaponTemplates[id].statrak)
-            {
-                for (int i = 0; i < weaponTemplates[id].pricesStatrak.Length; i++)
-                {
-                    if (weaponTemplates[id].pricesStatrak[i] >= minPrice && weaponTemplates[id].pricesStatrak[i] <= maxPrice)
-                    {
-                        found = true;
-                        return weaponTemplates[id];
-                    }
-                }
-            }
-            else if (souvenir && weaponTemplates[id].souvenier)
-            {
-                for (int i = 0; i < weaponTemplates[id].pricesSouvenier.Length; i++)
-                {
-                    if (weaponTemplates[id].pricesSouvenier[i] >= minPrice && weaponTemplates[id].pricesSouvenier[i] <= maxPrice)
-                    {
-                        found = true;
-                        return weaponTemplates[id];
-                    }
-                }
+            if (statrak && template.statrak)
+            {
+                matches = template.pricesStatrak.Any(price => price >= minPrice && price <= maxPrice);
+            }
+            else if (souvenir && template.souvenier)
+            {
+                matches = template.pricesSouvenier.Any(price => price >= minPrice && price <= maxPrice);
             }
             else if(!statrak && !souvenir)
             {
-                for (int i = 0; i < weaponTemplates[id].prices.Length; i++)
-                {
-                    if (weaponTemplates[id].prices[i] >= minPrice && weaponTemplates[id].prices[i] <= maxPrice)
-                    {
-                        found = true;
-                        return weaponTemplates[id];
-                    }
-                }
+                matches = template.prices.Any(price => price >= minPrice && price <= maxPrice);
+            }
+
+            if (matches)
+            {
+                return template;
             }
         }
         return null;
